A manual recording state report says which device it concerns and whether recording is on, but not when that changed. A report handled late looks current. Let a sender optionally state the time of the change, readable as UTC, and distinguishable from not given; existing senders stay unaffected.

The command carries two facts, DeviceId and IsManualRecording, and the constructor accepts nothing else. If a stop is signalled at 10:00 and handled at 10:05, whoever reads the command sees only false for that device and has to take the handling time as the moment recording stopped. The sender probably knows better, but has no place to put it.

I want the time to be optional in an honest way. The recorder communication code creates this command with a device id and a flag, and those calls have no time to offer. Filling in the current time for them would pass off the construction time as the moment of the change, so the property is a nullable DateTime that stays null on that path. I prefer a second constructor to an optional parameter on the present one, because the two-argument signature then also survives for assemblies already compiled against it. The new constructor chains to the present one, so DeviceId, and with it SourceId, is still assigned in one place.

Time zones are the main edge case. Normalising with ToUniversalTime means readers need not inspect the kind of the value: 12:00 local at UTC+2 reads back as 10:00 UTC, while 10:00 already marked as UTC stays 10:00. A value of unspecified kind is treated as local by that call, which could surprise someone, so the parameter documentation says so.

With the two-argument form, a device id and true give the same DeviceId and IsManualRecording as today, plus a null time. Tests should pin down that null, the UTC pass-through, the local conversion, and that both constructors set the device and flag alike. The server's handler forwards only the device id and the flag, so the time reaches no further until that code chooses to use it; this step just makes it available on the command.

@@ -19,6 +19,11 @@
         /// </summary>
         public bool IsManualRecording { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the manual recording state changed, or null if the sender did not state it
+        /// </summary>
+        public DateTime? StateChangeUtcTime { get; private set; }
+
         /// <inheritdoc />
         public Guid SourceId { [DebuggerStepThrough] get => DeviceId; }
 
@@ -33,6 +38,19 @@
             // changes the reported source.
             DeviceId = deviceId;
             IsManualRecording = isManualRecording;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportManualRecordingStateCommand"/> class
+        /// with a known time of the state change.
+        /// </summary>
+        /// <param name="deviceId">DeviceId for row in Device table in configuration DB</param>
+        /// <param name="isManualRecording">Flag indicating the start or stop of manual recording</param>
+        /// <param name="stateChangeTime">Time of the state change. Converted to UTC; an unspecified kind is taken as local time</param>
+        public ReportManualRecordingStateCommand(Guid deviceId, bool isManualRecording, DateTime stateChangeTime)
+            : this(deviceId, isManualRecording)
+        {
+            StateChangeUtcTime = stateChangeTime.ToUniversalTime();
         }
 
         /// <summary>
